Timed effects keep counting down while the game is paused. Someone who redeems a 30-second effect and then opens the pause menu loses most or all of it, and the service can be told the effect finished while nobody could see it. The plug-in already knows when the game is paused, because the cleanup timers ask for it, but the running effects ignore it. Timed effects should hold while the game is paused and resume with the time they had left. The service should be told when they pause and resume, so its own timers agree.

Each frame, `Frame` does the same things in order. It calls `WatchRestart`, ticks `EffectCleanup`, logs a change of game state and drains the request queue through `Handle`. Then it walks `m_running` backwards. For each entry it calls `Tick` and subtracts `DeltaTime` from `Remaining`, and it stops the entry once `Remaining` reaches zero. `DeltaTime` is `Time.unscaledDeltaTime`, and that is deliberate: its summary says timers run on under slow_mo or freeze, so the plug-in's own time-scale effects do not stretch the countdowns.

Unscaled time also keeps running while the player sits in the pause menu, and nothing in `Frame` checks for that. The only pause awareness in this file is the line in `Load` that hands `() => Ducks.Paused` to `EffectCleanup.IsPausedProvider`. So the cleanup side probably already holds its timers during a pause, while the running effects in `m_running` do not. That is the gap.

Take a concrete case. A 30 s effect starts, `Handle` sets `timeRemaining` to 30000 and adds a `RunningEffect` with `Remaining = 30`. Ten seconds later the player pauses for a minute. Today the loop keeps subtracting about 1/60 per frame at 60 frames a second. `Remaining` reaches zero twenty seconds into the pause. `Stop` runs and the service gets the finished response while the game is frozen, so the viewer who paid for 30 s saw only 10. With the change, `Remaining` stays at 20 for the whole minute. The service is told Paused with `timeRemaining` 20000 when the pause starts and Resumed with 20000 when it ends. The effect stops 20 s after resuming, about 90 s of wall time after it started.

I want one flag, `m_paused`, that mirrors `Ducks.Paused` as of the last check. It is set by a `WatchPause` method modelled on `WatchRestart`, which already tracks a screen's last state in `m_loadingShown` and acts on the change. On a change, `WatchPause` logs it and sends every running effect a response with `EffectStatus.Paused` or `EffectStatus.Resumed`. Each response carries the effect's time left in milliseconds, `(long)(run.Remaining * 1000)`, using the same seconds-to-milliseconds rule that `Handle` uses for `timeRemaining`. The response is built with the same `new EffectResponse(id, status)` constructor that `Handle` uses for the unavailable answer.

The countdown loop is the other half. While `m_paused` is set, `Frame` returns right after draining the queue, so no effect ticks and no time is deducted. I skip `Tick` along with the deduction. An effect whose `Tick` drives an animation from `DeltaTime` (several implementations advance a phase that way) then freezes with the game instead of animating behind the pause menu. `Tick` can also send updates to the service, and those would be noise while nothing is happening.

I call `WatchPause` right after `WatchRestart` and before requests are handled. If a restart and a pause change arrive in the same frame, the restart has already stopped and cleared everything, so `WatchPause` sends nothing for effects that no longer exist. Because it also runs before `Handle`, a request drained in that frame sees the current pause state.

That leads to the one awkward case: a timed effect that starts while the game is paused. I considered leaving requests in the queue during a pause, but that would also hold back instant effects. It would likely leave the service waiting with no answer, and the task asks for nothing of the kind. Instead `Handle` runs as now and the effect is added to `m_running` with its full duration. After the Success response goes out, if `m_paused` is set, the effect immediately gets a Paused response carrying that full duration. The order matters: the service should hear that the effect started before it hears that it paused. To do this, `Handle` keeps the `RunningEffect` it creates in a local that stays null for instant effects and failures. Only a tracked effect is reported.

For the paused and resumed responses I use a small helper, `ReportTimer`, wrapped in try/catch the same way `Stop` is. A failing send is logged under the request's code and does not break the rest of the list. `NetworkClient` probably catches its own send errors already, but a guard that matches the one in `Stop` costs nothing.

An entry in `m_running` always has positive `Remaining` when it is reported. The loop removes an entry in the same frame its time runs out, and a new entry starts with `attribute.Duration`, which is above zero or the effect is never tracked. So `timeRemaining` is never negative.

If the game starts out paused, `m_paused` begins false. The first `WatchPause` sees the change, logs it and reports nothing because the list is empty. Restarts during a pause need no extra work. `WatchRestart` stops and clears the list, and `m_paused` keeps following `Ducks.Paused`, so the later resume just logs with a count of zero. Conflict checks in `Handle` are unchanged: a paused effect is still in `m_running`, so a second copy or a conflicting effect is still answered Retry, which is right because the first one has not finished.

Several comments become false and need mending. The file header lists the steps of a frame and which methods share `m_running`, and now it must mention the pause step and `WatchPause`. The `DeltaTime` summary should say that the running-effect timers hold during a pause even though they ignore time scale. The `m_running` summary and the `Remaining` comment should say the countdown holds while paused. The loop's remark that an effect started by `Handle` gets its first tick in the same frame holds only when the game is not paused.

The changes a caller would notice are these. Timed effects end later when the game has been paused. The service receives Paused and Resumed responses it never received before. Effects do not tick while paused. The log gains a line at each pause change. `Frame`, `Instance`, `DeltaTime` and `Logger` keep their signatures, so the effect classes and the host that call `Load` are unaffected.

A test should pin down several things. First, with `Ducks.Paused` true for a stretch of frames, a running effect's `Tick` is not called and the finished response comes that much later. Second, one Paused response and one Resumed response are sent per running effect, both with the same `timeRemaining`. Third, an effect started during a pause gets Success followed by Paused carrying its full duration in milliseconds. Fourth, a restart during a pause reports nothing for the cleared effects.

@@ -1,9 +1,11 @@
 /*
  * Runs the plug-in on the game's main thread. Load creates one instance of each concrete Effect
  * class with an [Effect] attribute, files it under each of its ids, starts the network thread and
- * adds a behaviour whose Update calls Frame every frame. Each frame first checks for a restart,
- * then handles queued requests, then ticks the timed effects and stops the expired ones. Handle,
- * WatchRestart and Frame share m_running, and all of them run on the main thread.
+ * adds a behaviour whose Update calls Frame every frame. Each frame first checks for a restart and
+ * for the game pausing or resuming, then handles queued requests, then ticks the timed effects and
+ * stops the expired ones; while the game is paused the timed effects neither tick nor count down.
+ * Handle, WatchRestart, WatchPause and Frame share m_running, and all of them run on the main
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
     /// </summary>
     public static PriroTiaMod Instance { get; private set; }
 
-    /// <summary>Unscaled seconds of the last frame, so timers run on under slow_mo or freeze.</summary>
+    /// <summary>
+    /// Unscaled seconds of the last frame, so timers run on under slow_mo or freeze. The timers of
+    /// running effects still hold while the game is paused.
+    /// </summary>
     public static float DeltaTime { get; private set; }
 
     public ManualLogSource Logger => Log;
@@ -45,7 +50,8 @@
     // Each effect under every id it answers to.
     private readonly Dictionary<string, Effect> m_effects = new();
     /// <summary>
-    /// Timed effects that have started and have not been stopped yet.
+    /// Timed effects that have started and have not been stopped yet. Their countdowns hold while
+    /// the game is paused.
     /// </summary>
     private readonly List<RunningEffect> m_running = new();
     private NetworkClient m_client;
@@ -56,12 +62,17 @@
     /// first appears.
     /// </summary>
     private bool m_loadingShown;
+    /// <summary>
+    /// Whether the game was paused at the last check, so the service hears of a pause or a resume
+    /// only once.
+    /// </summary>
+    private bool m_paused;
 
     private sealed class RunningEffect
     {
         public Effect Effect;
         public EffectRequest Request;
-        // Seconds left.
+        // Seconds left; held while the game is paused.
         public float Remaining;
     }
 
@@ -97,6 +108,8 @@
         // Runs before requests are handled, so effects from the old store are stopped before new
         // requests arrive.
         WatchRestart();
+        // After the restart check, so a restart during a pause reports nothing for the emptied list.
+        WatchPause();
         EffectCleanup.Tick();
 
         var state = GameStateManager.DescribeCurrentState();
@@ -108,8 +121,13 @@
 
         while (m_client.TryTake(out var request)) Handle(request);
 
-        // The loop runs backwards, so RemoveAt(i) skips no entry. An effect started by Handle
-        // above gets its first tick and its first time deduction in the same frame.
+        // While the game is paused the timed effects neither tick nor lose time; WatchPause has
+        // already told the service they are paused.
+        if (m_paused) return;
+
+        // The loop runs backwards, so RemoveAt(i) skips no entry. Unless the game is paused, an
+        // effect started by Handle above gets its first tick and its first time deduction in the
+        // same frame.
         for (var i = m_running.Count - 1; i >= 0; i--)
         {
             var run = m_running[i];
@@ -144,6 +162,18 @@
         m_loadingShown = shown;
     }
 
+    // The game pausing holds every timed effect where it is, and resuming lets them run on. The
+    // service hears Paused or Resumed with the time each one has left, so its own timers match.
+    private void WatchPause()
+    {
+        var paused = Ducks.Paused;
+        if (paused == m_paused) return;
+        m_paused = paused;
+        Logger.LogInfo($"Game {(paused ? "paused" : "resumed")}: {(paused ? "holding" : "releasing")} {m_running.Count} running effects.");
+        var status = paused ? EffectStatus.Paused : EffectStatus.Resumed;
+        foreach (var run in m_running) ReportTimer(run, status);
+    }
+
     private void Handle(EffectRequest request)
     {
         // A null code is also answered Unavailable, and the message then shows empty quotes.
@@ -175,6 +205,8 @@
         // A null response sends nothing and starts no timer.
         if (response == null) return;
 
+        // The timed effect this request started, if any.
+        RunningEffect started = null;
         if (response.status == EffectStatus.Success)
         {
             Ducks.Toast(EffectNames.Describe(request.code));
@@ -184,10 +216,14 @@
             {
                 // Milliseconds, as the service counts them.
                 response.timeRemaining = (long)(attribute.Duration * 1000);
-                m_running.Add(new RunningEffect { Effect = effect, Request = request, Remaining = attribute.Duration });
+                started = new RunningEffect { Effect = effect, Request = request, Remaining = attribute.Duration };
+                m_running.Add(started);
             }
         }
         m_client.Send(response);
+        // An effect started during a pause holds its full time until the game resumes, and the
+        // service hears so right after it hears of the start.
+        if (started != null && m_paused) ReportTimer(started, EffectStatus.Paused);
     }
 
     private void Stop(RunningEffect run)
@@ -196,6 +232,13 @@
         try { m_client.Send(run.Effect.Stop(run.Request)); }
         catch (Exception e) { Logger.LogError($"[{run.Request.code}] failed to stop: {e}"); }
     }
+
+    // Tells the service a running effect is paused or resumed, with its time left in milliseconds.
+    private void ReportTimer(RunningEffect run, EffectStatus status)
+    {
+        try { m_client.Send(new EffectResponse(run.Request.id, status) { timeRemaining = (long)(run.Remaining * 1000) }); }
+        catch (Exception e) { Logger.LogError($"[{run.Request.code}] failed to report {status}: {e}"); }
+    }
 }
 
 // Runs the plug-in's frame on the game's main thread.
